In the network selection controller, a single routine works out whether a connection is possible, remembers the answer and tells listeners. A bare true or false at each call picks between "always tell" and "tell only on a change". At the call sites nobody can see what that argument means, and passing the wrong one would silently lose or repeat a notification. Make each call state its intent, and separate the question of whether a connection is possible from telling anyone about it. Callers must get exactly the same notifications, with the same values, as today.

UpdateConnectionAllowed(bool notify) does three jobs. It reads the selected network and combines it with _allowNewConnections and CanConnect, it compares the result with _connectionAllowed, and it stores the result and raises ConnectionAllowedChanged. The notify argument only affects the middle step: when it is true the comparison no longer matters. The name suggests something else, though, because a call with false still notifies whenever the answer differs from the remembered one. So notify really means "notify even if nothing changed", and that can only be learned by reading the condition.

The three call sites show the cost. The NetworkSelectionEnabled setter passes true, while the AllowNewConnections setter and the SelectedIndexChanged handler pass false. Read on its own, UpdateConnectionAllowed(false) looks as if it updates something quietly, which is wrong. Someone tidying the class could easily make the literals agree, and the compiler would accept it. The effect would only appear later, as a connect button stuck in the wrong state or as extra events.

The distinction itself is needed. Both ConnectionPanelAdapter and DeviceSelector create the controller, then attach their handler to ConnectionAllowedChanged, and they set NetworkSelectionEnabled as well. If a network is already selected by the time they subscribe, the remembered answer may be true before anyone is listening, and a change-only rule would then never give them that first value. The setter that always tells is what fills the gap, and its summary says that setting it also tells the listeners. I therefore keep both behaviours and change only how they are expressed.

I split the routine by intent. AnnounceConnectionAllowed(bool allowed) stores the answer and raises the event without conditions. AnnounceConnectionAllowedIfChanged() works out the answer and calls the first method only when it differs from the remembered one. The setter that must always speak calls the former, and the other two places call the latter. The remaining bool parameter is the value being announced, the same one the event carries, so it is data and no longer a mode switch.

The computation moves into a private ConnectionAllowed property next to SelectedNetwork, because both paths need it and it is a plain question with no side effects of its own. It keeps the same terms in the same order: _allowNewConnections first, then the null test, then CanConnect. Each path reads the property once and passes the result along, so CanConnect is asked at most once per update, as it is now. That matters a little, since CanConnect belongs to the network and could in principle answer differently on a second read; comparing one answer and announcing another would be a new defect.

With a computed ConnectionAllowed beside it, a field called _connectionAllowed would invite confusion, as the two would differ only by an underscore and a capital while meaning different things. The field holds the answer from the last announcement, not the current one, so I rename it _lastConnectionAllowed. It is private, so the rename reaches no other class.

Replacing the bool with a two-value enum would be the smaller step, and I considered it. It would make the calls readable, but it would leave one method with two modes and the nested conditions intact, plus a type used by three calls. Always announcing would be simpler still, but listeners would then receive repeats when the selection moves between two networks that can both connect, and that is a visible difference I don't want. Making ConnectionAllowed public is also tempting, yet no caller needs it for this, so it stays private.

Take a selected network whose CanConnect is true, with the remembered answer already true when a listener subscribes. Setting NetworkSelectionEnabled to true currently computes true, finds no difference, and raises the event with true only because notify is set. Under the new lines the setter calls AnnounceConnectionAllowed with true, which raises the event with true directly. If AllowNewConnections is then set to false, both versions compute false against a remembered true and raise the event with false. Setting it to false once more gives false against false, and both stay silent.

The edges carry over. With nothing selected, SelectedNetwork is null and the answer is false without touching CanConnect. With no subscribers, the null check on the event still guards the call, and the answer is still remembered, so later comparisons start from the right value. The remembered answer is also still stored before the event is raised, so a listener that sets AllowNewConnections from inside its handler is compared against the new value, not the old one.

Since no result is meant to change, tests should pin the contract the two names now describe. One should subscribe after construction, set NetworkSelectionEnabled twice with a connectable network selected, and expect two notifications, both true. Another should set AllowNewConnections to false twice and expect only one false, then set it back to true and expect one true. A third should move the selection between two connectable networks and expect silence. Those cases would catch a call wired to the wrong method, which is the one real risk here.

@@ -14,7 +14,7 @@
     {
         private readonly NetworkSelectionPanel _panel;
         private bool _allowNewConnections = true;
-        private bool _connectionAllowed;
+        private bool _lastConnectionAllowed;
 
         public event Action<bool> ConnectionAllowedChanged;
 
@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Whether a connection can be made on the selected network now.
+        /// </summary>
+        private bool ConnectionAllowed
+        {
+            get
+            {
+                INetwork network = SelectedNetwork;
+                return _allowNewConnections && network != null && network.CanConnect;
+            }
+        }
+
+        /// <summary>
         /// Whether the user may pick another network. Setting it also tells the listeners
         /// whether a connection can be made now (they subscribe after the first pick).
         /// </summary>
@@ -51,7 +63,7 @@
             set
             {
                 _panel.NetworkList.Enabled = value;
-                UpdateConnectionAllowed(true);
+                AnnounceConnectionAllowed(ConnectionAllowed);
             }
         }
 
@@ -63,7 +75,7 @@
             set
             {
                 _allowNewConnections = value;
-                UpdateConnectionAllowed(false);
+                AnnounceConnectionAllowedIfChanged();
             }
         }
 
@@ -77,20 +89,31 @@
         {
             INetwork network = SelectedNetwork;
             _panel.PropertyGrid.SelectedObject = network == null ? null : network.Properties;
-            UpdateConnectionAllowed(false);
+            AnnounceConnectionAllowedIfChanged();
         }
 
-        private void UpdateConnectionAllowed(bool notify)
+        /// <summary>
+        /// Tells the listeners whether a connection can be made now, but only if the answer
+        /// differs from the last one announced.
+        /// </summary>
+        private void AnnounceConnectionAllowedIfChanged()
         {
-            INetwork network = SelectedNetwork;
-            bool allowed = _allowNewConnections && network != null && network.CanConnect;
-            if (allowed != _connectionAllowed || notify)
+            bool allowed = ConnectionAllowed;
+            if (allowed != _lastConnectionAllowed)
             {
-                _connectionAllowed = allowed;
-                if (ConnectionAllowedChanged != null)
-                {
-                    ConnectionAllowedChanged(allowed);
-                }
+                AnnounceConnectionAllowed(allowed);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the answer and tells the listeners, whether or not it has changed.
+        /// </summary>
+        private void AnnounceConnectionAllowed(bool allowed)
+        {
+            _lastConnectionAllowed = allowed;
+            if (ConnectionAllowedChanged != null)
+            {
+                ConnectionAllowedChanged(allowed);
             }
         }
     }
